The home screen merges incoming pages into its two lists in four places: both first loads and both remote refreshes. Each has its own hand-copied loop, and the copies already differ slightly. The duplicate check only looks at posts already in the list, never at earlier posts in the same incoming page, so a page that repeats a NewsId shows that post twice. Each lookup is also a linear scan that grows with the list. All four paths should share one merge so that the list never holds a repeated post, and the behaviour should otherwise stay as it is.

The view model keeps two paged lists, Items for the Latest tab and FollowingItems for the Following tab. Each list is filled twice on a first load: once from GetAllPosts and once from GetRemoteAllPosts. Later pages go through the remote method only. Every path then runs the same steps. It loops over the returned NewsTable rows and wraps each one in a LatestNews with a background colour and a category name. It keeps a row only if FirstOrDefault finds no item in the collection with the same NewsId, and on the Latest tab only if the row is not the headline FirstPost. It then copies the collection, appends the kept rows, sorts by PublishedDate newest first, and clears and refills the collection in place.

This logic is written out four times: in GetPosts, GetRemotePosts, GetFollowingPosts and GetFollowingRemotePosts. The copies have already drifted in small ways. The Latest ones nest the FirstPost check inside the existing-item check. The Following remote copy checks the cancellation token inside the loop. All four of them guard against a null collection with `Items == null ||` and `?.ToList() ?? new List`, even though the lines right after call Clear on the same collection without a guard.

The real defect sits in the shared shape of the check. It asks only whether the NewsId is already in the collection, and the collection is not touched until after the loop. Rows accepted earlier in the same page go into newItems, and nothing looks at newItems. Suppose Items holds ids 5 and 4 and a page arrives as 7, 7, 3. Both 7s pass the check, and the list becomes 7, 7, 5, 4, 3 after sorting. The headline has a guard of its own through FirstPost, but ordinary list items do not. A repeated row in one response is therefore enough to show a post twice. The same applies to the Following first load: its own comment says the check finds nothing to skip because the collection was just replaced by an empty one, so every repeat in that page survives.

The second weakness is cost. The inline comment in GetPosts already says it: the check is a linear scan per post, so one merge costs the existing count times the page size. With 200 items and a page of 10, that is up to 2,000 NewsId comparisons per merge, repeated on every load-more.

I want one private static method that takes the target collection, the incoming rows, an optional post to exclude and an optional cancellation token. It builds a set of the NewsIds already in the target and adds the excluded post's id to the set if one is given. It then walks the rows and keeps a row only when adding its id to the set succeeds. One rule therefore covers three cases: ids already in the list, the headline, and ids repeated earlier in the same page. After the walk it runs the same copy, append, sort and clear-and-refill sequence as today. Using the set also brings the check down to one hash lookup per row.

The NewsId type is decided by the table class elsewhere and does not matter to this method. I box the ids into a HashSet of object. Boxed numbers and strings compare by value and hash consistently, so this behaves like a typed set without the method having to state the key type. A generic key parameter would push a type argument onto every call site for no gain.

I also pull the wrapping of a NewsTable into a LatestNews into a small static method. Both FirstPost constructions and the merge then build items the same way. The FirstPost initialisers set the same three properties, only in a different order, so using the shared method does not change what the headline looks like.

I considered letting the merge take a flag that says whether it runs on the Latest tab, so it could read FirstPost itself. Passing the post to exclude is more explicit. It also keeps the method static, and the Following paths simply pass nothing. I also considered deduplicating the sorted result afterwards, but then a duplicate in the page could displace an existing item. Checking at insertion time keeps the current rule that an existing item always wins.

Cancellation needs care. GetFollowingRemotePosts checks the token before each row, so a cancel during the merge abandons the page and leaves FollowingItems untouched. The shared method keeps this: it calls ThrowIfCancellationRequested on the passed token at the top of every iteration, and it does not touch the target until the loop has finished. The exception is still an OperationCanceledException, so the existing catch in that method replaces the token source as before. The old in-loop check re-read the CancellationToken field each time, but the loop contains no await, so the token read once at the call is the same one. The parameter type has to be written as System.Threading.CancellationToken. The class has a public field named CancellationToken of type CancellationTokenSource, and the full name keeps readers from confusing the two.

There are a few edge cases on null collections. On every path the target is non-null when the method runs. GetPosts creates Items in its first-load branch, and any later call finds Items already set. GetRemotePosts with isFirstLoad creates it. LoadMore returns early while Items is null or empty. The Following paths create the collection just before the call or check it first. The one path that could pass null is GetRemotePosts without isFirstLoad on a null Items. Today that path throws at Items.Clear, and it will now throw at the set construction. Either way the exception reaches the callers' catch blocks, which reset the loading flag.

Rows that are skipped no longer go through the ParseHelper calls, because wrapping now happens only for kept rows. Those calls only compute display values, so skipping them for rejected rows changes nothing visible. The sort is still OrderByDescending on PublishedDate over existing items followed by new ones, so ties keep the same relative order as today.

Callers see no change in signature or return. GetPosts and GetFollowingPosts still take a page size. The page counters, the busy and indicator flags, TotalRecords, FollowingTotalRecords and the headline extraction stay where they are. Only the body of each merge changes. The class header comment, the comment on the Following first load and the comments beside the merge calls describe the old loop, so I reword them to describe the shared step and the skipping of in-page repeats.

A test should pin down a few cases. An empty collection plus a page of 7, 7, 3 yields 7, 3. An existing 5, 4 plus a page of 6, 5 yields 6, 5, 4 with the original 5 instance kept. An excluded post with id 9 plus a page of 9, 8 yields only 8. A token cancelled before the call throws OperationCanceledException and leaves the target exactly as it was. Under the present lines the first case yields 7, 7, 3.

@@ -3,10 +3,11 @@
  * categories the user follows. Both lists are paged through a PostService and exposed as bindable
  * collections. Each tab's first load asks GetAllPosts for page 1, shows that result, then asks
  * GetRemoteAllPosts for page 1 and merges it in; load-more commands advance a per-tab page counter
- * and call only the remote method. Every merge copies the current items, appends posts whose
- * NewsId is not yet present, sorts by PublishedDate newest first and refills the collection in
- * place. The first load of the Latest tab also pulls the first returned post out into FirstPost,
- * which is shown apart from the list.
+ * and call only the remote method. Every merge goes through one shared step that copies the
+ * current items, appends posts whose NewsId is neither present nor repeated earlier in the same
+ * page, sorts by PublishedDate newest first and refills the collection in place. The first load
+ * of the Latest tab also pulls the first returned post out into FirstPost, which is shown apart
+ * from the list.
  */
 using DLToolkit.Forms.Controls;
 using TelleRo.Helpers;
@@ -243,47 +244,17 @@
                         // its own raw count, but only when it returns posts.
                         TotalRecords = totalRecords + 1;
                         Items = new ObservableRangeCollection<LatestNews>();
-                        var post = tables.FirstOrDefault();
-                        FirstPost = new LatestNews()
-                        {
-                            BackgroundColor = ParseHelper.CategoryToBackground(0),
-                            Category = ParseHelper.CategoryToCategoryName(post.RawCategories),
-                            News = post
-                        };
-                        // Removing the first element keeps the headline post out of the loop
+                        FirstPost = ToLatestNews(tables.FirstOrDefault());
+                        // Removing the first element keeps the headline post out of the merge
                         // below. For example, a page of 10 yields FirstPost plus at most 9 list
                         // items.
                         _ = tables.Remove(tables.FirstOrDefault());
                     }
 
-                    List<LatestNews> newItems = new List<LatestNews>();
-                    foreach (var post in tables)
-                    {
-                        var newItem = new LatestNews
-                        {
-                            News = post,
-                            BackgroundColor = ParseHelper.CategoryToBackground(0),
-                            Category = ParseHelper.CategoryToCategoryName(post.RawCategories)
-                        };
-                        // Linear scan per post, so the check costs existing count times page size;
-                        // it skips posts already in Items.
-                        if (Items == null || Items.FirstOrDefault(x => x.News.NewsId == post.NewsId) == null)
-                        {
-                            // Also keeps FirstPost out of the list when it arrives again in a
-                            // later page.
-                            if (FirstPost == null || post.NewsId != FirstPost.News.NewsId)
-                            {
-                                newItems.Add(newItem);
-                            }
-                        }
-                    }
-                    // Items is non-null here because the first-load branch created it, so the
-                    // fallback list is not used on this path.
-                    var existingItems = Items?.ToList() ?? new List<LatestNews>();
-                    existingItems.AddRange(newItems);
-                    existingItems = existingItems.OrderByDescending(x => x.News.PublishedDate).ToList();
-                    Items.Clear();
-                    Items.AddRange(existingItems);
+                    // Items is non-null here: either the first-load branch just created it or an
+                    // earlier call did. Passing FirstPost also keeps the headline out of the list
+                    // when it arrives again in a later page.
+                    MergePosts(Items, tables, FirstPost);
 
                     // The cached result is visible at this point, so the indicator is hidden
                     // before the slower remote refresh starts.
@@ -339,42 +310,15 @@
                     // A new collection means the merge below contains only this page. SetProperty
                     // publishes the new instance to bindings.
                     Items = new ObservableRangeCollection<LatestNews>();
-                    var post = tables.FirstOrDefault();
-                    FirstPost = new LatestNews()
-                    {
-                        BackgroundColor = ParseHelper.CategoryToBackground(0),
-                        Category = ParseHelper.CategoryToCategoryName(post.RawCategories),
-                        News = post
-                    };
                     // Same headline extraction as in GetPosts, so the remote result decides
                     // FirstPost.
+                    FirstPost = ToLatestNews(tables.FirstOrDefault());
                     _ = tables.Remove(tables.FirstOrDefault());
                 }
 
-                List<LatestNews> newItems = new List<LatestNews>();
-                foreach (var post in tables)
-                {
-                    var newItem = new LatestNews
-                    {
-                        News = post,
-                        BackgroundColor = ParseHelper.CategoryToBackground(0),
-                        Category = ParseHelper.CategoryToCategoryName(post.RawCategories)
-                    };
-                    if (Items == null || Items.FirstOrDefault(x => x.News.NewsId == post.NewsId) == null)
-                    {
-                        if (FirstPost == null || post.NewsId != FirstPost.News.NewsId)
-                        {
-                            newItems.Add(newItem);
-                        }
-                    }
-                }
-                var existingItems = Items?.ToList() ?? new List<LatestNews>();
-                existingItems.AddRange(newItems);
-                // Sorting newest first after appending puts late-published items from later pages
-                // into date order rather than arrival order.
-                existingItems = existingItems.OrderByDescending(x => x.News.PublishedDate).ToList();
-                Items.Clear();
-                Items.AddRange(existingItems);
+                // The merge sorts newest first after appending, which puts late-published items
+                // from later pages into date order rather than arrival order.
+                MergePosts(Items, tables, FirstPost);
             }
             _IsLoadingRemoteLatest = false;
         }
@@ -433,30 +377,10 @@
                     // The same plus-one adjustment as TotalRecords in GetPosts; the remote pass
                     // stores the raw count.
                     FollowingTotalRecords = result.Item2 + 1;
-                    // The new empty collection means the merge holds only this page, and the
-                    // NewsId check in the loop finds nothing to skip.
+                    // The new empty collection means the merge holds only this page; only posts
+                    // repeated within the page are skipped.
                     FollowingItems = new ObservableRangeCollection<LatestNews>();
-                    List<LatestNews> newItems = new List<LatestNews>();
-                    foreach (var post in result.Item1)
-                    {
-                        var newItem = new LatestNews
-                        {
-                            News = post,
-                            BackgroundColor = ParseHelper.CategoryToBackground(0),
-                            Category = ParseHelper.CategoryToCategoryName(post.RawCategories),
-                        };
-                        if (FollowingItems == null ||
-                            FollowingItems.FirstOrDefault(x => x.News.NewsId == post.NewsId) ==
-                            null)
-                        {
-                            newItems.Add(newItem);
-                        }
-                    }
-                    var existingItems = FollowingItems?.ToList() ?? new List<LatestNews>();
-                    existingItems.AddRange(newItems);
-                    existingItems = existingItems.OrderByDescending(x => x.News.PublishedDate).ToList();
-                    FollowingItems.Clear();
-                    FollowingItems.AddRange(existingItems);
+                    MergePosts(FollowingItems, result.Item1);
 
                     IsFollowingIndicatorShow = false;
                     IsFollowingBusy = false;
@@ -515,34 +439,10 @@
                     {
                         FollowingItems = new ObservableRangeCollection<LatestNews>();
                     }
-                    List<LatestNews> newItems = new List<LatestNews>();
-                    foreach (var post in result.Item1)
-                    {
-                        // Checked per post, so a cancellation during the merge abandons the whole
-                        // page and leaves FollowingItems unchanged.
-                        if (CancellationToken.IsCancellationRequested)
-                        {
-                            CancellationToken.Token.ThrowIfCancellationRequested();
-                            CancellationToken = new CancellationTokenSource();
-                        }
-                        var newItem = new LatestNews
-                        {
-                            News = post,
-                            BackgroundColor = ParseHelper.CategoryToBackground(0),
-                            Category = ParseHelper.CategoryToCategoryName(post.RawCategories),
-                        };
-                        if (FollowingItems == null ||
-                            FollowingItems.FirstOrDefault(x => x.News.NewsId == post.NewsId) == null)
-                        {
-                            newItems.Add(newItem);
-                        }
-                    }
-                    // Same copy, append, sort and refill merge as the Latest tab, keyed on NewsId.
-                    var existingItems = FollowingItems?.ToList() ?? new List<LatestNews>();
-                    existingItems.AddRange(newItems);
-                    existingItems = existingItems.OrderByDescending(x => x.News.PublishedDate).ToList();
-                    FollowingItems.Clear();
-                    FollowingItems.AddRange(existingItems);
+                    // Same merge as the Latest tab. The token is checked per post, so a
+                    // cancellation during the merge abandons the whole page and leaves
+                    // FollowingItems unchanged.
+                    MergePosts(FollowingItems, result.Item1, null, CancellationToken.Token);
                 }
                 _IsLoadingRemoteFollowing = false;
             }
@@ -559,6 +459,54 @@
                 _IsLoadingRemoteFollowing = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Wraps a post in the LatestNews shape that both lists and the headline bind to.
+        /// </summary>
+        static LatestNews ToLatestNews(NewsTable post)
+        {
+            return new LatestNews
+            {
+                News = post,
+                BackgroundColor = ParseHelper.CategoryToBackground(0),
+                Category = ParseHelper.CategoryToCategoryName(post.RawCategories)
+            };
+        }
+
+        /// <summary>
+        /// Merges a page into target. Posts whose NewsId is already in target, matches
+        /// excludedPost or was seen earlier in the same page are skipped. The result is sorted by
+        /// PublishedDate newest first and target is refilled in place. Cancellation is checked per
+        /// post before target is touched, so a cancelled merge leaves target unchanged.
+        /// </summary>
+        static void MergePosts(ObservableRangeCollection<LatestNews> target, IEnumerable<NewsTable> posts,
+            LatestNews excludedPost = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // Ids are boxed so one set serves whatever key type NewsId uses; boxed values compare
+            // by value, and each lookup is a hash check instead of a scan of the list.
+            var seenIds = new HashSet<object>(target.Select(x => (object)x.News.NewsId));
+            if (excludedPost != null)
+            {
+                seenIds.Add(excludedPost.News.NewsId);
+            }
+            List<LatestNews> newItems = new List<LatestNews>();
+            foreach (var post in posts)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Add returns false for ids already listed, the excluded post, or an earlier
+                // repeat in this page, so each post is kept at most once.
+                if (seenIds.Add(post.NewsId))
+                {
+                    newItems.Add(ToLatestNews(post));
+                }
+            }
+            var existingItems = target.ToList();
+            existingItems.AddRange(newItems);
+            existingItems = existingItems.OrderByDescending(x => x.News.PublishedDate).ToList();
+            target.Clear();
+            target.AddRange(existingItems);
         }
 
         /// <summary>
